When a companion earns experience, its bar on the companion list jumps straight to the new value. A gift's gain lands behind the gift popup, and a level-up looks like the bar shrinking. The bar also ignores a level change that arrives without a new experience value. Players should see progress: the bar should fill smoothly, run through full and restart from empty on a level-up, and end full at max level. Gains from a gift should wait until the popup closes. A cell reused for another companion must show that companion's value immediately, without animating.

The bar is written in exactly one place, the subscription to GetCurrentExp. Each value that arrives is divided by NextLevelExpRequired, clamped to 0..1 and assigned to bossExpBar.fillAmount on the spot, or the bar is set to 1 when ReachMaxLevel holds. The numbers are right when they arrive, but nothing on screen tells the player that something was gained. A change from one fill to another is a single-frame jump.

The level-up is the worst case, because the bar normally ends lower than it started. Going from 90 of 120 to a new level with 50 of 200 should read as an achievement, yet the present lines move the bar from 0.75 downwards with no hint of why. The level label changes at the same moment, but the bar itself suggests a loss.

There is also a dependency the current subscription misses. The divisor probably depends on the record's level, but only an experience value triggers the calculation. If the record receives its 50 experience first and its new level second, the callback computes 50 / 120, about 0.42, and nothing recomputes it when the level follows. The bar then stays at 0.42 although 50 / 200 is 0.25. Whether the record is updated in that order still has to be checked, but the banner should not depend on it.

So I separate the value the bar should reach from the value it shows. Combining the experience stream with the level stream through CombineLatest gives a target that is recomputed when either side changes. The formula stays the same and moves into GetExpFill, including the forced 1 at max level. The shown value is simply the sprite's own fillAmount, which Update moves towards the target at ExpBarFillPerSecond, 0.8 of the bar per second.

Reading the target once per frame has a useful side effect. When experience and level change one after the other within a frame, the intermediate 0.42 only passes through expBarTarget and is overwritten by 0.25 before Update looks at it. Starting a tween from every notification would have to cancel and restart for the same result. A coroutine would be another option, but it cannot be started on an inactive object, and a record can change while the cell is hidden. Update just pauses then and carries on when the cell is active again.

For the level-up I need to know that the level changed, not merely that the target fell. A rise from 0.3 on one level to 0.6 on the next is also a level-up, and comparing fills would miss it. The level subscription therefore remembers the last level text and sets expBarWraps when a different one arrives. I compare the text because it is what that callback already produces, so I make no assumption about the type behind level.

With the flag set, Update heads for 1 first, then drops to 0 and continues to the real target. Several levels gained at once still give one run through full, which I think is enough: the label already carries the number, and five laps would be tedious. If the target itself is full, as at max level, the bar stays at 1 after reaching it, since emptying it just to fill it again would look like a glitch.

Reuse of cells is the main trap. The list page gets the banner from a game object and calls importCompanionData with whatever companion that cell should show, so the fill left on the sprite may belong to somebody else. I keep expBarCompanionId, and when the incoming id differs I clear the level memory, the wrap flag and expBarPlaced. The first target after that is written directly, as today, and only later ones are animated.

Binding the same companion again must not do this. The list may well refresh its cells right after a gift, and if every bind snapped the bar, the refresh would swallow the very animation I am adding. With the same id the state survives, the new subscription delivers the current target, and the fill continues from where it is. A companion without a record never gets a first target, so expBarPlaced stays false and Update returns early. If it is unlocked later, its first value is placed immediately as well.

The gift popup needs its own treatment. Experience from a gift probably arrives while that popup covers the list, so the fill would play out behind it. OnGivingButtonClick already hooks onCloseDelegate for the tutorial check, so the same hook can release a hold on the bar. I register the release before the tutorial check, so that a failure there cannot leave the bar frozen. I write the handler without a parameter list because the delegate's exact signature still has to be checked. A void return is the one thing I assume, and it matches how a plain handler is attached there now.

A hold that is never released would be worse than no animation, so OnDisable clears it too. If the player leaves the list by some route that closes the popup without its delegate, the bar simply resumes when the cell is shown again. Rebinding to another companion clears it as well. I leave the skill popup alone, as upgrading a skill probably spends points rather than adding experience. The train button opens a page that gives me nothing to hook here. If that page hides the list, Update is paused anyway, and if it only covers it, the fill plays unseen, which still has to be checked.

With concrete numbers, a companion at 30 of 120 that gains 60 shows 0.25 and then 0.75 in the same instant under the present lines. Under the new ones the target becomes 0.75 and the bar covers the difference of 0.5 in about 0.63 seconds. For 90 of 120 becoming 50 of 200 on the next level, the bar climbs 0.25 to full, restarts at 0 and climbs 0.25 again, which also takes about 0.63 seconds and ends at exactly 0.25.

I use unscaledDeltaTime so that a paused time scale does not freeze the bar. MoveTowards never overshoots, so the exact comparison with the target in the early return is safe and an idle banner does almost nothing per frame. The level and skill point labels keep updating immediately, and the signature of importCompanionData does not change, so the list page's call works as before.

A test should pin down that a first bind and a bind to a different companion place the bar without waiting for a frame, and that a second bind of the same companion does not cut a running fill short. It should also cover a level change with unchanged experience, a level-up into a higher fill that still passes through full, and arrival at max level, where the bar must reach 1 and stay there. Finally, a gain during an open gift popup should leave the fill untouched until the close delegate runs or the cell is disabled.

@@ -4,6 +4,8 @@
  * displays to the player's record, loads the banner image, and switches among the unlocked, locked
  * and completed panels. In the locked case it also builds one condition bar per unlock criterion.
  * Unlocking goes through CompanionManager, and on success the owning list page rebuilds itself.
+ * Experience gained while a companion stays on the cell plays out on the bar over several frames.
+ * A level-up runs the bar through full once, and gains from a gift wait for its popup to close.
  */
 using UnityEngine;
 using UniRx;
@@ -32,9 +34,28 @@
 
     private readonly CompositeDisposable recordBindings = new CompositeDisposable();
 
+    // Share of the whole bar that is covered per second while a gain plays out.
+    private const float ExpBarFillPerSecond = 0.8f;
+
+    // The companion the bar state below belongs to, and the last level seen for it.
+    private string expBarCompanionId;
+    private string expBarLevel;
+
+    // False until the bar has shown a first value for the current companion.
+    private bool expBarPlaced;
+    private float expBarTarget;
+
+    // Set by a level change: the bar first reaches full, then restarts from empty.
+    private bool expBarWraps;
+
+    // Set while the gift popup covers the list, so that the gain is not played out unseen.
+    private bool expBarHeld;
+
     /// <summary>
     /// displayUnlock is the tab flag that CompanionBossListPage.OnCellUpdate passes in: true for
     /// the collected tab, false for the locked tab.
+    /// Binding the same companion again keeps an experience fill that is still playing, while
+    /// binding another one places the bar at that companion's value at once.
     /// </summary>
     public void importCompanionData(CompanionSetting companionSetting, bool displayUnlock, CompanionBossListPage companionBossListPage)
     {
@@ -45,6 +66,15 @@
 
         UserCompanionRecord userCompanionRecord;
         recordBindings.Clear();
+        if (expBarCompanionId != companionId)
+        {
+            // The fill on the sprite belongs to the previous companion, so nothing may start from it.
+            expBarCompanionId = companionId;
+            expBarLevel = null;
+            expBarPlaced = false;
+            expBarWraps = false;
+            expBarHeld = false;
+        }
         if (CompanionManager.Instance.UserCompanions.TryGetValue(companionId, out userCompanionRecord))
         {
             // Subscriptions are collected per bind and cleared on each rebind, so a reused cell
@@ -56,24 +86,20 @@
 
             userCompanionRecord.level.Subscribe(change =>
             {
-                levellLB.text = change.ToString();
+                string levelText = change.ToString();
+                levellLB.text = levelText;
+                // Another level for the same companion is a level-up that the bar has to play out.
+                expBarWraps |= expBarLevel != null && expBarLevel != levelText;
+                expBarLevel = levelText;
             }).AddTo(recordBindings);
 
-            // Fills the bar with current experience over the amount the next level needs, clamped
-            // to 0..1. For example, 30 of 120 gives 0.25, and 150 of 120 clamps to 1.
-            CompanionSettingHelper.GetCurrentExp(userCompanionRecord).Subscribe(change =>
-            {
-                // At max level the bar is forced full instead of dividing by a next-level
-                // requirement.
-                if (CompanionSettingHelper.ReachMaxLevel(userCompanionRecord))
-                {
-                    bossExpBar.fillAmount = 1.0f;
-                }
-                else
-                {
-                    bossExpBar.fillAmount = Mathf.Clamp01((float)(change) / (float)CompanionSettingHelper.NextLevelExpRequired(userCompanionRecord));
-                }
-
+            // The level takes part as well, so that a new level moves the bar even when no new
+            // experience value arrives with it.
+            CompanionSettingHelper.GetCurrentExp(userCompanionRecord)
+            .CombineLatest(userCompanionRecord.level, (exp, level) => GetExpFill(userCompanionRecord, (float)(exp)))
+            .Subscribe(change =>
+            {
+                SetExpBarTarget(change);
             }).AddTo(recordBindings);
         }
 
@@ -123,6 +149,33 @@
             lockedContent.SetActive(true);
             completedContent.SetActive(false);
         }
+    }
+
+    private void Update()
+    {
+        if (!expBarPlaced || expBarHeld || (!expBarWraps && bossExpBar.fillAmount == expBarTarget))
+        {
+            return;
+        }
+
+        float goal = expBarWraps ? 1.0f : expBarTarget;
+        float fill = Mathf.MoveTowards(bossExpBar.fillAmount, goal, ExpBarFillPerSecond * Time.unscaledDeltaTime);
+        if (expBarWraps && fill >= 1.0f)
+        {
+            expBarWraps = false;
+            // A full target, as at max level, is already reached and needs no restart.
+            if (expBarTarget < 1.0f)
+            {
+                fill = 0.0f;
+            }
+        }
+        bossExpBar.fillAmount = fill;
+    }
+
+    private void OnDisable()
+    {
+        // If the list is left without the popup reporting its close, the bar must not stay frozen.
+        expBarHeld = false;
     }
 
     private void OnDestroy()
@@ -152,6 +205,9 @@
     public void OnGivingButtonClick()
     {
         CompanionGiveItemPopup popup = MainPageController.instance.OpenGiveGiftPage(companionSetting);
+        // Released ahead of the tutorial check, so a failure there cannot keep the bar held.
+        popup.onCloseDelegate += delegate { expBarHeld = false; };
+        expBarHeld = true;
         // On close the list page re-checks the tutorial, so guidance continues from whatever step
         // the gift popup reached.
         popup.onCloseDelegate += companionBossListPage.CheckTutorial;
@@ -167,4 +223,27 @@
     {
         MainPageController.instance.SwitchEpisodeGalleryViewPage(companionSetting);
     }
+
+    // Current experience over the amount the next level needs, clamped to 0..1. For example, 30 of
+    // 120 gives 0.25, and 150 of 120 clamps to 1.
+    private static float GetExpFill(UserCompanionRecord userCompanionRecord, float currentExp)
+    {
+        // At max level the bar is forced full instead of dividing by a next-level requirement.
+        if (CompanionSettingHelper.ReachMaxLevel(userCompanionRecord))
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(currentExp / (float)CompanionSettingHelper.NextLevelExpRequired(userCompanionRecord));
+    }
+
+    // The first value for a companion is shown at once; Update moves the bar to later ones.
+    private void SetExpBarTarget(float fill)
+    {
+        expBarTarget = fill;
+        if (!expBarPlaced)
+        {
+            expBarPlaced = true;
+            bossExpBar.fillAmount = fill;
+        }
+    }
 }
